A table's settings let the user switch the sum row off, but there is no way to hide a single data column. The only option is to take it out of the column list, which loses the column and its place. We want data columns that can be hidden and shown again, plus a way to get the columns currently shown, header first, and their number. The header can never be hidden, and trying to hide it, or a column from another table, should be an argument error. A cloned table keeps its hidden columns. The existing full list and counts still include hidden columns. Saving the hidden state with the drawing is out of scope.

Today the settings know only one kind of data column: one that is in `Columns`. `ValueColumnsCount` is simply `Columns.Count`, and `GetAllColumns` puts `Header` in front of `Columns` and returns everything. The sum row has a switch of its own, but a column has none. Anyone who wants a column out of sight has to remove it from the list and remember the object and its position to bring it back.

The cause is that membership and visibility are the same thing here. I want to separate them: a column stays in `Columns`, in its order, and the settings remember separately which ones are hidden. A private list, `hiddenColumns`, holds that state, and `GetVisibleColumns` filters the result of `GetAllColumns` through it. Order and the leading header then come from the existing method, with no second place that decides them.

An obvious alternative is to filter inside `GetAllColumns` itself. I reject that because its name and summary promise all columns, and other code probably relies on it when it builds or stores the table data; dropping entries there could quietly lose values of a hidden column. The same goes for `ValueColumnsCount`, so it keeps counting every data column, and a separate `VisibleColumnsCount` answers the new question. Another option is a flag on `TableColumn`, but that spreads the feature into a second class, and the rule that the header cannot be hidden belongs to the table, which knows which column is its header.

Take a table with two data columns, A and B. `GetAllColumns` gives Header, A, B, and `ValueColumnsCount` is 2. If A is removed from `Columns` today to get it off the screen, the list is Header, B and the count drops to 1, and A's position is gone. With the new behaviour, `SetColumnHidden(A, true)` leaves those two results at Header, A, B and 2, while `GetVisibleColumns` gives Header, B and `VisibleColumnsCount` is 2, since it includes the header. `SetColumnHidden(A, false)` brings A back in first place after the header.

Cloning is where this could go wrong unnoticed. The clone fills its list with `column.Clone()`, so its columns are different objects from the source's. Copying `hiddenColumns` as it stands would leave the clone holding references to the source's columns, and everything would reappear in the copy. So the loop keeps each copy in a local variable and marks that copy as hidden when its source is. With A hidden, the clone shows its header and its copy of B, and later changes to either table's hidden columns do not touch the other.

I compare columns with `ReferenceEquals` throughout. Two columns might well share a name or type, and I do not want hiding one to hide the other, whatever equality `TableColumn` may define. `SetColumnHidden` accepts only an object that is in `Columns`, and otherwise throws `ArgumentException`. That covers the header, a column of another table and null with one check, and it needs the `System` namespace. Setting the same state twice is harmless, because the old entry is cleared before a new one goes in.

`Columns` is a plain list that callers can change directly, so a hidden column may be removed without the settings hearing of it. Its leftover entry does no harm, because the visible list and its count always start from the current columns. If the same object is put back later it is still hidden, which I find the sensible reading. Nothing here writes the hidden state into the drawing, and whichever code draws the table still has to ask for the visible columns; both are follow-ups to check.

Tests should pin the A and B case with its counts, the restored order after showing A again, and the error for the header and for a foreign column. The clone needs its own test: the copy of a hidden column is hidden, and showing it in the clone leaves the source's column hidden. One more should confirm that removing a hidden column from `Columns` keeps the visible count right.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,6 +25,13 @@
         /// Gets the number of columns which are not Header type.
         /// </summary>
         public int ValueColumnsCount => Columns.Count;
+        /// <summary>
+        /// Gets the number of columns which are not hidden, including the Header column.
+        /// </summary>
+        public int VisibleColumnsCount => GetVisibleColumns().Count;
+
+        // Hidden data columns. They stay in Columns, so they keep their position.
+        private readonly List<TableColumn> hiddenColumns = new List<TableColumn>();
 
         /// <summary>
         /// Gets or sets whether the sum row should be shown.
@@ -55,6 +63,37 @@
         }
 
         /// <summary>
+        /// Gets columns which are not hidden, with the Header column as first item in the list.
+        /// </summary>
+        /// <returns></returns>
+        public IList<TableColumn> GetVisibleColumns()
+        {
+            return GetAllColumns().Where(x => !IsColumnHidden(x)).ToList();
+        }
+
+        /// <summary>
+        /// Gets whether the column is hidden in this table. The Header column is never hidden.
+        /// </summary>
+        public bool IsColumnHidden(TableColumn column)
+        {
+            return hiddenColumns.Any(x => ReferenceEquals(x, column));
+        }
+
+        /// <summary>
+        /// Hides a data column or shows it again. The column stays in <see cref="Columns"/>.
+        /// </summary>
+        public void SetColumnHidden(TableColumn column, bool hidden)
+        {
+            // The Header is not part of Columns, so it is rejected here as well.
+            if (!Columns.Any(x => ReferenceEquals(x, column)))
+                throw new ArgumentException("Only data columns of this table can be hidden or shown.", nameof(column));
+
+            hiddenColumns.RemoveAll(x => ReferenceEquals(x, column));
+            if (hidden)
+                hiddenColumns.Add(column);
+        }
+
+        /// <summary>
         /// Clones the current instance of <see cref="TableSettings"/> class.
         /// </summary>
         /// <returns></returns>
@@ -66,7 +105,13 @@
             // header rather than the default one.
             toReturn.Header = this.Header.Clone();
             foreach (TableColumn column in this.Columns)
-                toReturn.Columns.Add(column.Clone());
+            {
+                TableColumn copy = column.Clone();
+                toReturn.Columns.Add(copy);
+                // Hidden columns are tracked by object, so the copy has to be marked itself.
+                if (IsColumnHidden(column))
+                    toReturn.hiddenColumns.Add(copy);
+            }
             return toReturn;
         }
     }
